When the fight chat panel is hidden, incoming chat changes are thrown away. If the panel is then shown again, it still lists what it had before it was hidden, and the missing messages only turn up if another one happens to arrive or something else reloads the page. In a team fight that means a player can open the chat and miss a call that has already been made.

The panel should catch up by itself when it becomes visible, if something relevant to the open page came in meanwhile. It should do no reloading while hidden, and live updates should behave as they do now.

The gap is in chatChangeHandler. Its very first check returns when gameObject.activeInHierarchy is false, before the event is even looked at. The handler still gets called while the panel is hidden, otherwise the check would have no purpose, but nothing records that a call was dropped. So the panel has no way to know, once it is visible again, that its list is out of date.

Take page index 4 open and the panel hidden. A chat_change event arrives whose first entry has a type that typeToIdx turns into 4. Today the handler returns at once, and showing the panel afterwards triggers nothing in this handler. With the change, tmpIdx is 4, the existing condition holds, the panel is inactive, and _missedRefresh becomes true. When the panel is active again, Update sees the flag and calls changePage(4, false), which resets the flag and reloads the page. With the panel visible, the same event goes straight to changePage(_curPageIdx,false), as it does today.

The opposite case matters too. If the hidden panel is on index 4 and an event maps to index 2, the condition fails, because 2 is neither the current page nor 4 nor 5. Today a visible panel would not reload for that event, so a hidden one should not owe a reload for it either. That is why I move the visibility test down to the point where the reload would happen, instead of setting the flag at the top for every event. The null checks and the empty-list check then filter hidden events exactly as they filter visible ones, and both cases share one relevance rule.

I considered simply dropping the visibility check and reloading while hidden. That would do list work nobody sees, once per relevant event, in the middle of a fight. A single boolean is enough, because changePage reloads the page as a whole: ten missed events need one reload, not ten. For the same reason I do not store the event lists themselves.

For the catch-up I prefer Update to OnEnable. OnEnable runs inside the activation call, when the child objects may not all be enabled yet, and whoever opens the panel may go on to refresh it right afterwards. The code that creates this component calls initComponent and then updateByMoble, and the latter probably goes through changePage. Waiting for Update lets such an explicit refresh clear the flag first, so the page is not loaded twice. Unity does not call Update on an inactive object, so no visibility test is needed there, and the cost while visible is one boolean check per frame.

The flag is reset in changePage, after the early return for choosing the page that is already open and before the reload work. A call that returns early has reloaded nothing, so it must leave the flag set. Resetting before the work rather than after it also matters: if something in the reload throws, the flag is already false and Update does not try again every frame. The catch-up is lost in that case, but the next relevant event still brings a fresh reload.

Watch mode deserves a thought, since the panel is deactivated there at the end of initialisation. Events now set the flag instead of being ignored, but as long as the panel stays inactive Update never runs, so nothing visible differs. If something activates it later, it catches up. Update may also run before initComponent, but the flag starts false, so no uninitialised reference is touched. Three comments say that hidden updates are ignored or that the reload always runs, and they need to say what now happens.

A test should pin down four things: a relevant event while hidden causes no reload until the panel is shown and then exactly one, several such events still cause only one, an irrelevant event causes none, and an explicit page reload before the first Update leaves nothing for Update to do. An event received while visible should still reload immediately.

@@ -4,8 +4,9 @@
  * chat type through _idxTypeArr, and changePage hands that type to the view and the recorder
  * before updateBottom decides whether the input row is shown. Outgoing text goes through
  * sendMessage, which trims it, checks its length and tag count, and then sends it on a per-type
- * message id. Incoming "chat_change" events only refresh the current page, and only while the
- * panel is active in the hierarchy.
+ * message id. Incoming "chat_change" events only refresh the current page. While the panel is
+ * not active in the hierarchy the refresh is only remembered, and it is made up for once the
+ * panel is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     int _lastPageIdx = 0;
 
+    /// <summary>
+    /// True when a chat change for the current page arrived while the panel was hidden. Any page
+    /// reload resets it.
+    /// </summary>
+    bool _missedRefresh = false;
+
     List<ChatUIMainItem> _items = new List<ChatUIMainItem>();
 
     Vector3 _worldViewPos = Vector3.zero;
@@ -54,7 +61,8 @@
     /// <summary>
     /// Must run before any other method, because every cached reference is null until then. The
     /// record callback is subscribed before the recorder's own initComponent runs. In watch mode
-    /// the panel is deactivated, so chatChangeHandler ignores every update.
+    /// the panel is deactivated, so chatChangeHandler never reloads the page and only notes that
+    /// a refresh was missed.
     /// </summary>
     public void initComponent()
     {
@@ -154,11 +162,19 @@
         }
     }
 
+    /** 面板重新显示后，补上隐藏期间错过的刷新 */
+    void Update()
+    {
+        // Update does not run while the panel is inactive, so a missed refresh waits here until
+        // the panel is shown. If the page was reloaded in the meantime, the flag is already reset.
+        if (_missedRefresh)
+        {
+            changePage(_curPageIdx, false);
+        }
+    }
+
     void chatChangeHandler(EventBase e)
     {
-        if (!gameObject.activeInHierarchy)
-            return;
-
         if (e == null)
             return;
 
@@ -175,11 +191,14 @@
             int type = list[0].type;
             int tmpIdx = typeToIdx(type);
             // The current page is reloaded when the incoming type belongs to it, and also for
-            // indexes 4 and 5 whatever page is open. Passing false skips the same-page check, so
-            // the reload always runs.
+            // indexes 4 and 5 whatever page is open. Passing false skips the same-page check. A
+            // hidden panel is not reloaded now; Update does it once the panel is shown.
             if(tmpIdx == _curPageIdx || tmpIdx == 4 || tmpIdx == 5)
-            {        
-                changePage(_curPageIdx,false);   
+            {
+                if (gameObject.activeInHierarchy)
+                    changePage(_curPageIdx,false);
+                else
+                    _missedRefresh = true;
             }
         }           
     }
@@ -193,6 +212,9 @@
             // outside 0..6 makes idxToChatType throw, and the catch below logs it.
             if (checkBefore && idx == _curPageIdx)
                 return;
+
+            // Reset before the reload, so that a failing reload is not repeated every frame.
+            _missedRefresh = false;
 
             _lastPageIdx = _curPageIdx;
             _curPageIdx = idx;
